A device row shows a single aggregate state, so when a device with several nodes is flagged as Disconnected or Connecting there is no way to tell how many of its nodes are affected. The room view needs bindable per-state node counts (connected, connecting, disconnected) plus the total node count, each raising change notifications like the existing properties. Adding a node should also update the device at once: today the aggregate state and the node list binding stay stale until some unrelated refresh happens, so a newly attached failing node goes unnoticed.

The model keeps two state values. ConnectionState is the device's own state. State is derived from it by UpdateDeviceState. When the device is Connected and has nodes, State becomes Disconnected if any node is Disconnected. Failing that it becomes Connecting if any node is Connecting, and otherwise Connected. In every other case State simply copies the device's own state. Both properties raise PropertyChanged only when their value actually changes.

The aggregate deliberately throws information away. A device with one node in trouble out of ten looks exactly like one where every node is down. The room view holds these models in an ObservableCollection<DeviceModel>, so whatever the UI shows about a device has to come from bindable properties on this class. The only other route is GetStateInfo, which produces a one-off list of lines rather than something the UI can bind to. So the gap is a set of bindable counts that change together with State.

The second weakness is AddNode. It is an expression-bodied member that swaps in a new array and does nothing else. Its own comment admits that State is not recomputed. It also raises no PropertyChanged for NodeList, even though NodeList is a public property backed by the field it replaces. Anything bound to NodeList keeps showing the old array. If the added node is Disconnected under a Connected device, the row stays green until someone happens to assign ConnectionState or call UpdateDeviceState. Once counts exist, the same staleness would hit them too. So AddNode has to take part in the feature.

My plan is to add three read-only properties: ConnectedNodeCount, ConnectingNodeCount and DisconnectedNodeCount. Each has a private setter that notifies only on a real change, the same way State does. I also add a NodeCount property computed from the array length. A private UpdateNodeCounts method walks the nodes once and switches on each node's ConnectionState. UpdateDeviceState calls it first and then decides State from the fresh counts, instead of running two separate Any scans. This keeps the counts and State computed from the same snapshot of node states. Once UpdateDeviceState returns, subscribers never see a State that disagrees with the counts next to it.

I considered keeping the Any calls and computing the counts in a separate pass, or exposing the counts as computed getters with no backing fields. Computed getters would be simpler, but nothing would raise PropertyChanged for them, so bound views would never refresh. The model has no way to know when a node's state changes except through UpdateDeviceState. So the counts must be stored values, refreshed at the same moments State is.

I also considered making DeviceModel subscribe to each node's change events. I do not know for certain that DeviceNodeModel implements INotifyPropertyChanged, and this file never uses it that way. The existing contract is that whoever changes node states calls UpdateDeviceState or re-assigns ConnectionState. The comment on the ConnectionState setter says exactly that. I keep that contract and only make the counts ride along with it.

The three setters would all repeat the same compare, assign and notify code. So I add a small SetCount helper that takes the field by ref plus the property name. The helper sits next to NotifyPropertyChanged and uses it, so the event-raising path stays in one place. State keeps its own setter, since its type differs and it already works.

The decision logic has to stay exactly as it is. Counts are refreshed on every UpdateDeviceState call, whatever the device state is. That way the UI can still show node figures while the device itself is Connecting or Disconnected. State, though, still looks at nodes only when _connectionState is Connected and NodeList.Length is above zero. Inside that branch, DisconnectedNodeCount > 0 replaces the first Any and ConnectingNodeCount > 0 replaces the second, in the same order. Disconnected still outranks Connecting. If DeviceConnectionState has values beyond these three, nodes in them fall into no count. Such nodes matched neither Any before and still produce Connected, so behaviour is unchanged for them as well.

The constructor takes a node array whose states may already be set. I call UpdateNodeCounts there so the counts match the array from the start. I do not call UpdateDeviceState in the constructor. That would change the initial State of freshly built models, which today keeps its default until the first update, and nothing asks for that. No handler can be attached yet, so the notifications it might raise do no harm. I extend the constructor's comment to record this.

AddNode gets a block body. It builds the array as before, then raises NodeList and NodeCount, then calls UpdateDeviceState, which refreshes the counts and State together. Its comment changes from "State is not recomputed here" to say that it is, since the old sentence would now be false. The file header also claims PropertyChanged fires for "either value". I reword it to cover the counts. GetStateInfo is untouched: its first line still carries the device's own ConnectionState and one line per node follows.

Take a Connected device whose nodes are [Connected, Connecting, Disconnected] and call UpdateDeviceState. Today State becomes Disconnected and that is all a view can learn. With the change State is still Disconnected, and ConnectedNodeCount, ConnectingNodeCount and DisconnectedNodeCount each read 1, with NodeCount at 3. Now take a Connected device with one Connected node, State Connected, and add a node that is Disconnected. Today State stays Connected and no event fires at all. After the change, NodeList and NodeCount are announced, DisconnectedNodeCount goes from 0 to 1, and State moves to Disconnected with its own notification.

One caller-visible difference is intended. AddNode now raises PropertyChanged events and may change State immediately, where before it was silent. Callers that currently add nodes and then call UpdateDeviceState still end with the same State; the second call just finds nothing to change. The new properties are additions. No existing member is renamed, and the DeviceList collection in the room view model keeps compiling and working as it does today.

Tests should pin down the three counts for mixed node lists, including the case where the device itself is not Connected. There the counts still follow the nodes while State copies the device state. They should check that State keeps the Disconnected-over-Connecting priority, and that a count fires PropertyChanged only when its value really changes. For AddNode, a test should show that adding a Disconnected node under a Connected device flips State and raises NodeList, NodeCount, DisconnectedNodeCount and State. Another should confirm that a freshly constructed model reports counts matching its initial array.

@@ -1,7 +1,8 @@
 /*
  * Models one device and its nodes for data binding. The device's own ConnectionState is combined
- * with its nodes' states into an aggregate State by UpdateDeviceState. Each change to either value
- * raises PropertyChanged. GetStateInfo flattens the device and its nodes into display lines.
+ * with its nodes' states into an aggregate State by UpdateDeviceState, which also refreshes the
+ * per-state node counts. Each change to any of these values raises PropertyChanged. GetStateInfo
+ * flattens the device and its nodes into display lines.
  */
 using Calvavio.ErcBasics.Types;
 using Calvavio.ErcGameHost.Helpers;
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// The display name is computed once from the id through TextHelper.AddSpacesInId, and
-    /// deviceNodes becomes the node array.
+    /// deviceNodes becomes the node array. The node counts are taken from the array right away;
+    /// State keeps its default until the first UpdateDeviceState or ConnectionState assignment.
     /// </summary>
     public DeviceModel(string id, DeviceNodeModel[] deviceNodes)
     {
         _id = id;
         _name = TextHelper.AddSpacesInId(id);
         _nodeList = deviceNodes;
+        UpdateNodeCounts();
     }
 
     public string Id => _id;
@@ -30,17 +33,34 @@
 
     public DeviceNodeModel[] NodeList => _nodeList;
 
+    public int NodeCount => _nodeList.Length;
+
     /// <summary>
-    /// Builds a new array holding the old nodes plus the new one. State is not recomputed here; it
-    /// changes only on the next UpdateDeviceState or ConnectionState assignment.
+    /// Builds a new array holding the old nodes plus the new one, announces NodeList and NodeCount,
+    /// and recomputes the node counts and State so the new node's state is reflected at once.
     /// </summary>
-    internal void AddNode(DeviceNodeModel node) => _nodeList = [.. _nodeList, node];
+    internal void AddNode(DeviceNodeModel node)
+    {
+        _nodeList = [.. _nodeList, node];
+        NotifyPropertyChanged(nameof(NodeList));
+        NotifyPropertyChanged(nameof(NodeCount));
+        UpdateDeviceState();
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
     private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private void SetCount(ref int field, int value, string propertyName)
+    {
+        if (value != field)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 
     public DeviceConnectionState ConnectionState
@@ -72,22 +92,43 @@
         }
     }
 
+    public int ConnectedNodeCount
+    {
+        get => _connectedNodeCount;
+        private set => SetCount(ref _connectedNodeCount, value, nameof(ConnectedNodeCount));
+    }
+
+    public int ConnectingNodeCount
+    {
+        get => _connectingNodeCount;
+        private set => SetCount(ref _connectingNodeCount, value, nameof(ConnectingNodeCount));
+    }
+
+    public int DisconnectedNodeCount
+    {
+        get => _disconnectedNodeCount;
+        private set => SetCount(ref _disconnectedNodeCount, value, nameof(DisconnectedNodeCount));
+    }
+
     /// <summary>
-    /// Node states refine State only while the device itself is Connected and has nodes; otherwise
-    /// State copies the device's own state. Disconnected outranks Connecting: nodes [Connected,
-    /// Connecting, Disconnected] yield Disconnected, and [Connected, Connecting] yield Connecting.
+    /// The node counts are refreshed first, whatever the device's own state. Node states refine
+    /// State only while the device itself is Connected and has nodes; otherwise State copies the
+    /// device's own state. Disconnected outranks Connecting: nodes [Connected, Connecting,
+    /// Disconnected] yield Disconnected, and [Connected, Connecting] yield Connecting.
     /// </summary>
     internal void UpdateDeviceState()
     {
+        UpdateNodeCounts();
+
         if (_connectionState == DeviceConnectionState.Connected && NodeList.Length > 0)
         {
-            if (NodeList.Any(n => n.ConnectionState == DeviceConnectionState.Disconnected))
+            if (DisconnectedNodeCount > 0)
             {
                 State = DeviceConnectionState.Disconnected;
                 return;
             }
 
-            if (NodeList.Any(n => n.ConnectionState == DeviceConnectionState.Connecting))
+            if (ConnectingNodeCount > 0)
             {
                 State = DeviceConnectionState.Connecting;
                 return;
@@ -98,6 +139,36 @@
         }
 
         State = _connectionState;
+    }
+
+    /// <summary>
+    /// Counts the nodes per connection state in one pass. Nodes in any other state are counted in
+    /// none of the three totals.
+    /// </summary>
+    private void UpdateNodeCounts()
+    {
+        int connected = 0;
+        int connecting = 0;
+        int disconnected = 0;
+        foreach (var node in _nodeList)
+        {
+            switch (node.ConnectionState)
+            {
+                case DeviceConnectionState.Connected:
+                    connected++;
+                    break;
+                case DeviceConnectionState.Connecting:
+                    connecting++;
+                    break;
+                case DeviceConnectionState.Disconnected:
+                    disconnected++;
+                    break;
+            }
+        }
+
+        ConnectedNodeCount = connected;
+        ConnectingNodeCount = connecting;
+        DisconnectedNodeCount = disconnected;
     }
 
     /// <summary>
@@ -119,4 +190,7 @@
     private DeviceConnectionState _state;
     private DeviceConnectionState _connectionState;
     private DeviceNodeModel[] _nodeList;
+    private int _connectedNodeCount;
+    private int _connectingNodeCount;
+    private int _disconnectedNodeCount;
 }
